When the door reader list is loaded, a single entry that cannot be prepared empties the whole list. The user gets an error and no readers at all, even if every other reader arrived intact, and the log does not say which entry was at fault.

Loading should keep every reader that can be prepared and leave out only the bad ones. Each one left out should be logged with its position in the list, and the user should still see one error, so that a shortened list is not taken for a complete one. A load that fails as a whole should behave as it does now.

The loading code awaits the client, walks the items in a single loop that sets IsFullObject and calls EndEdit on each one, and only then wraps the items in an ObservableCollection assigned to result. The loop has no protection of its own, so an exception from any one item leaves the whole try block. At that point result is still null, and the final return replaces it with an empty collection. The header comment describes this as the general failure path: log, finish the task, show the error, return nothing.

That treatment is right when the server cannot be reached, because there is nothing to show. It is wrong when the list has arrived and one entry in it is bad. The cause is that two different failures share one handler: failing to obtain the list and failing to prepare one reader. The first concerns the whole load, the second concerns a single element, and the remedy should have the same scope as the fault.

Take a list of three entries where the second is null. Today the first is marked, then the cast of the second yields null and setting IsFullObject on it throws a NullReferenceException. The third is never touched, result stays null, and the caller receives a collection with Count 0 together with an error. With the new code the first and third are marked and added, the second is caught inside the loop, and the caller receives a collection with Count 2 in the original order. The log entry says that the reader at position 2 was left out, and the owner is shown that same NullReferenceException once.

I move the preparation into a private method, PrepareReaders, which builds the collection as it goes and has a try block around each entry. A reader is added only after both the flag and EndEdit have gone through, so one whose EndEdit throws does not reach the screen half prepared. I considered filtering null entries before the existing loop, which would be shorter, but it covers only one way for an entry to be bad and would drop it silently. An exception from EndEdit would still cost the entire list.

The user has to learn that the list is incomplete, otherwise a missing door looks like a door that was never configured. Showing one error per bad entry could bury the user in messages, so only the first is shown and the log carries them all. I also considered bundling the failures into an AggregateException, but RequestErrorParce probably looks at the exception it is given to decide what to display, and a wrapper could turn a useful text into a vague one. Passing the first error unwrapped gives the owner the same exception that it gets today for the same bad entry.

The place where that error is shown matters. If it were shown inside the try block, an exception raised by the display itself would be treated as a failed load and handled a second time. I therefore keep the first failure in a local and show it after the try and catch, just before the return. By then the task has been finished, which matches the order of the existing failure path. The code after the await may resume away from the UI thread because of ConfigureAwait(false), but the existing call in the catch block is in the same position, so this adds no new demand on RequestErrorParce.

Failures of the load itself keep their present route. If the client returns a null list, the foreach in PrepareReaders throws before any entry is handled, the exception reaches the outer catch, and the caller gets an empty collection and one error as before. PrepareReaders hands out the first entry failure only when it completes normally. If the enumeration breaks off halfway, the local stays null and the user sees the error that ended the load, not two. If every entry fails, the result is an empty collection and one error, which is also what happens now, only with a log line for each entry.

What callers notice is limited to the mixed case: they can now get a filled collection and an error from the same call. A caller that takes any shown error to mean an empty list would have to be checked, though the returned collection is still never null. The signature of GetList does not change. The header comment does need to change, since it says that the flow matches the other list services and that failure always means an empty collection.

Tests should pin the mixed case first: three entries with a null in the middle give the two good readers in order, one log call that mentions position 2, one Finish and one error shown. A second test with two bad entries should expect two log calls and only the first error shown. A fully valid list should give all its readers with no error, and both a null list and a client that throws should still give an empty collection with a single error.

@@ -1,13 +1,16 @@
 /*
  * Loads the door reader list through the injected IReaders client, held in the field named
- * controllers, and returns it as an ObservableCollection. The flow matches the other list
- * services: choose the tracker, start LoadReaders, await the client, mark each item with
- * IsFullObject and EndEdit, then wrap the items. On failure the error is logged, the task is
- * finished and the error is shown through the owner, and an empty collection is returned.
+ * controllers, and returns it as an ObservableCollection. The flow is: choose the tracker,
+ * start LoadReaders, await the client, then mark each item with IsFullObject and EndEdit.
+ * An item that fails there is logged and left out, the others are returned, and the first
+ * such error is shown through the owner once the task is finished. When the load itself
+ * fails the error is logged, the task is finished and the error is shown through the owner,
+ * and an empty collection is returned.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using GalleLin.Common;
@@ -53,6 +56,7 @@
 		public async Task<ObservableCollection<AssaAbloyReader>> GetList(UIElement owner, ILongTask LongTask = null)
 		{
 			ObservableCollection<AssaAbloyReader> result = null;
+			Exception firstFailure = null;
 
 			if (owner is ILongTask longTaskOnwer) LongTask = longTaskOnwer;
 
@@ -62,11 +66,9 @@
 			{
 				var items = await controllers.GetList().ConfigureAwait(false);
 
-				// Each item is cast to BaseClass so the flag and the EndEdit call can be applied
-				// to it; a null list from the client throws here and takes the catch path.
-				foreach (var i in items) { (i as BaseClass).IsFullObject = true; (i as BaseClass).EndEdit(); }
-
-				result = new ObservableCollection<AssaAbloyReader>(items);
+				// A bad item is left out by PrepareReaders; a null list from the client still
+				// throws there and takes the catch path.
+				result = PrepareReaders(items, out firstFailure);
 
 				LongTask?.LongTask?.Finish(LongTaskType.LoadReaders);
 			}
@@ -79,7 +81,45 @@
 				owner.RequestErrorParce(error);
 			}
 
+			// Shown outside the try block, so that an error raised while showing it is not
+			// taken for a failed load.
+			if (firstFailure != null) owner.RequestErrorParce(firstFailure);
+
 			return result ?? new ObservableCollection<AssaAbloyReader>();
+		}
+
+		/// <summary>
+		/// Prepares each reader on its own, so that a bad entry costs only itself. An entry that
+		/// fails is logged with its position, counted from 1, and left out of the result.
+		/// </summary>
+		private ObservableCollection<AssaAbloyReader> PrepareReaders(IEnumerable<AssaAbloyReader> items, out Exception firstFailure)
+		{
+			var ready = new ObservableCollection<AssaAbloyReader>();
+			Exception first = null;
+			var position = 0;
+
+			foreach (var i in items)
+			{
+				position++;
+
+				try
+				{
+					// The cast to BaseClass gives access to the flag and the EndEdit call.
+					(i as BaseClass).IsFullObject = true;
+					(i as BaseClass).EndEdit();
+					ready.Add(i);
+				}
+				catch (Exception error)
+				{
+					logger.LogError(error, $"{Helpers.GetFullName(this, nameof(GetList))}: reader at position {position} was left out");
+
+					first = first ?? error;
+				}
+			}
+
+			firstFailure = first;
+
+			return ready;
 		}
 	}
 }
